The colour picker repeats the same code in several places. Each of the four sliders registers an identical listener that ignores its argument and calls ValueChangeCheck. The block that writes the number labels (0–255 for red, green and blue, a percentage for alpha) is copied word for word in Start and at the end of ValueChangeCheck. Any change to label formatting or listener wiring has to be made in several spots, and they can drift apart. Wire the listeners once and keep the label text in one place. Labels, listeners and initial values must behave exactly as they do now.

Start attaches four listeners, one per slider. Each is a lambda `(float a) => { ValueChangeCheck (); }` that never reads `a`. The only difference between the four blocks is which slider's `onValueChanged` they hang on, so the block is twenty lines of boilerplate for one idea: any slider change triggers a full recheck.

The label code is the larger duplication. In Start, and again at the end of ValueChangeCheck, the code fetches `GetComponentsInChildren<Text> (true)` for each slider, stores the result in `text_r`, `text_g`, `text_b` and `text_a`, and writes the first element's text. The colour channels are scaled by 255 and the alpha slider by 100, all formatted with `"#0"`. The two copies are identical except for the comment explaining the alpha percentage, which only sits in Start. If someone changed the alpha label to 255, or added a "%" sign, in one copy, the label would flip format the first time a slider moved.

For the listeners, I loop over an array of the four sliders in R, G, B, A order and attach the same lambda to each. The lambda captures nothing from the loop, so the C# closure-capture change between versions does not matter. Registration order matches today's, so the listener lists are the same as before.

For the labels, I move the eight lines into one private method that sits beside `show_color` and `hide_color`. Start calls it where the block used to be. ValueChangeCheck calls it after setting `SliderA_spr.color`, where its copy used to be. The percentage comment moves into the method, next to the line it describes. The method still re-fetches the `Text` components on every call, as both copies do now, and still assigns the `text_*` fields. Re-fetching in Start where it used to fetch once costs nothing extra, since Start runs once. Keeping the assignments means anything else in the class that reads those arrays sees the same contents.

I considered caching the `Text` arrays once in Start and having ValueChangeCheck just write into them. That would change behaviour if a slider's children were rebuilt at runtime, and it is a different concern from removing the duplication. I also considered a per-slider helper taking a slider and a scale factor. It would have to return the array so the fields still get set, which makes the call sites no shorter than the lines they replace. One method with four fixed pairs reads more directly. The gradient-material lines in ValueChangeCheck differ per channel in real ways (which component is zeroed, which gets +1), so they are not duplication and stay as they are.

Order matters in Start. The labels must still be written before the four `.value = 1` assignments. Those assignments can fire ValueChangeCheck, which will now call the same method, so the outcome is the same either way. The comment saying the values are set after the listeners are attached stays true, because the loop still runs first. In ValueChangeCheck, the label refresh stays the last step, after the alpha overlay colour. It also still runs whether or not `load` is set, so LoadChangeColor keeps updating the labels while leaving the selection alone.

With concrete values, nothing changes. If SliderR is 1 and SliderA is 0.5, today's code shows "255" on the red label and "50" on the alpha label, and so does the new method. If SliderG is 0.2, it shows 0.2 × 255 = 51, written "51", in both cases. After Start finishes, all four sliders sit at 1, so the labels read "255", "255", "255" and "100" before and after.

A test should pin the label strings for a few slider values, including 0, where `"#0"` gives "0", and a fractional alpha. It should move each slider and check that every move triggers a recheck, so none of the four loses its listener. It should also call LoadChangeColor and check that the labels update while the selected object's colour does not.

@@ -39,26 +39,13 @@
 	void Start ()
 	{
 		SelectColor.SetActive (false);
-		SliderR.onValueChanged.AddListener ((float a) => {
+		foreach (Slider slider in new Slider[] { SliderR, SliderG, SliderB, SliderA }) {
+			slider.onValueChanged.AddListener ((float a) => {
 
-			ValueChangeCheck ();
+				ValueChangeCheck ();
 
-		});
-		SliderG.onValueChanged.AddListener ((float a) => {
-
-			ValueChangeCheck ();
-
-		});
-		SliderB.onValueChanged.AddListener ((float a) => {
-
-			ValueChangeCheck ();
-
-		});
-		SliderA.onValueChanged.AddListener ((float a) => {
-
-			ValueChangeCheck ();
-
-		});
+			});
+		}
 
 		col_r = SliderR.transform.GetComponentsInChildren<Image> (true);
 		col_r [0].material.SetColor ("_TopColor", Color.red);
@@ -73,15 +60,7 @@
 		col_a [0].material.SetColor ("_TopColor", Color.white);
 		col_a [0].material.SetColor ("_BottomColor", Color.white);
 
-		text_r = SliderR.transform.GetComponentsInChildren<Text> (true);
-		text_r [0].text = (SliderR.value * 255).ToString ("#0");
-		text_g = SliderG.transform.GetComponentsInChildren<Text> (true);
-		text_g [0].text = (SliderG.value * 255).ToString ("#0");
-		text_b = SliderB.transform.GetComponentsInChildren<Text> (true);
-		text_b [0].text = (SliderB.value * 255).ToString ("#0");
-		text_a = SliderA.transform.GetComponentsInChildren<Text> (true);
-		// Alpha is labelled as a percentage: 0.5 shows "50".
-		text_a [0].text = (SliderA.value * 100).ToString ("#0");
+		RefreshLabels ();
 
 		// Set after the listeners are attached, so each slider whose value actually changes calls
 		// ValueChangeCheck with load false and pushes the colour out.
@@ -98,6 +77,21 @@
 		// Runs without the load flag, so opening the picker applies the current slider colour to
 		// the last selected object, if any.
 		ValueChangeCheck ();
+	}
+	/// <summary>
+	/// Writes each slider's value into the first Text under it: 0-255 for the colour channels.
+	/// </summary>
+	void RefreshLabels ()
+	{
+		text_r = SliderR.transform.GetComponentsInChildren<Text> (true);
+		text_r [0].text = (SliderR.value * 255).ToString ("#0");
+		text_g = SliderG.transform.GetComponentsInChildren<Text> (true);
+		text_g [0].text = (SliderG.value * 255).ToString ("#0");
+		text_b = SliderB.transform.GetComponentsInChildren<Text> (true);
+		text_b [0].text = (SliderB.value * 255).ToString ("#0");
+		text_a = SliderA.transform.GetComponentsInChildren<Text> (true);
+		// Alpha is labelled as a percentage: 0.5 shows "50".
+		text_a [0].text = (SliderA.value * 100).ToString ("#0");
 	}
 	void hide_color ()
 	{
@@ -151,14 +145,7 @@
 		// so the overlay fades as opacity rises.
 		SliderA_spr.color = new Color (1,1,1,1-(SliderA.value - 0.21f));
 
-		text_r = SliderR.transform.GetComponentsInChildren<Text> (true);
-		text_r [0].text = (SliderR.value * 255).ToString ("#0");
-		text_g = SliderG.transform.GetComponentsInChildren<Text> (true);
-		text_g [0].text = (SliderG.value * 255).ToString ("#0");
-		text_b = SliderB.transform.GetComponentsInChildren<Text> (true);
-		text_b [0].text = (SliderB.value * 255).ToString ("#0");
-		text_a = SliderA.transform.GetComponentsInChildren<Text> (true);
-		text_a [0].text = (SliderA.value * 100).ToString ("#0");
+		RefreshLabels ();
 	}
 
 	// Update is called once per frame
